Korean and Thai text is not recognised as a script of its own. Its characters are tallied as "other", and font selection treats them like plain Latin, so the preferred font is used even when it may lack the glyphs. Rendered captions can then show empty boxes although a suitable font is installed.

Both scripts should be recognised wherever the existing ones are, and reported as "korean" and "thai". Such text should get an installed font suited to it, keeping the preferred font only when it is one of those, and otherwise falling back as the other scripts do.

The need starts with what happens to a character that no script claims. In CountScripts, each matching test sets flag, and when flag is still false the character is added to "other". Hebrew is the last script tested before that point. Nothing there tests for Hangul or Thai, so a Korean or Thai letter ends up in the same bucket as punctuation from unknown blocks or half of a surrogate pair.

The same gap exists on the two paths that choose a font. In ResolveCharFamily, value is assigned by a chain of script branches ending with Hebrew, and the comment after it says value is null only when no script matched, in which case the preferred name is looked up across all families. In ResolveScriptFamily, the switch sends every unlisted script name to default, which also sets value to null. An unrecognised script is therefore handled exactly like Latin text.

That is harmful because the preferred name says nothing about coverage. The caller that resolves a family for a whole text passes "Arial" as the preference, and the one that splits text into runs passes the name of the font chosen for the text. If that font is installed it is returned, whether or not it holds Hangul or Thai glyphs, and the renderer then probably draws placeholder boxes unless it does its own substitution.

I follow the pattern already in place: one range table and one ordered name list per script, an Is check, a branch in the single-character path, a case in the whole-text path and a tally in CountScripts. Another option is to add Korean and Thai fonts to the default names, but those are last resorts and are reached only after the preferred name fails, so an installed Arial would still win. The script has to be recognised for its list to matter.

Folding Hangul into the Japanese or Chinese tables is tempting too, since the three are often grouped together. I reject it because fonts made for Chinese or Japanese frequently have no Hangul syllables, and the counts would then report the wrong script. A separate "korean" key keeps the tally honest and lets the name list be ordered for Korean alone.

For Korean the ranges need more than the syllable block. Precomposed syllables sit at 44032 to 55215, but decomposed text uses the jamo at 4352 to 4607 with their extensions at 43360 to 43391 and 55216 to 55295, and isolated letters use 12592 to 12687. I also take the parenthesised forms at 12800 to 12830, the circled ones at 12896 to 12927, and the halfwidth letters at 65440 to 65500. The upper jamo extension stops at 55295, one below the first surrogate unit, so surrogates are not mistaken for Korean.

Thai is one block, 3584 to 3711. Its vowel signs and tone marks live in that block beside the consonants, which matters for splitting into runs: a mark resolves to the same family as the letter it sits on, so the pair is not torn between fonts. The baht sign, 3647, is in the block as well, so a price in otherwise Latin text counts as one Thai character. I accept that, because a Thai font can draw the sign and a single Cyrillic or Hebrew letter would weigh in the same way.

Take the text "안녕 Hi" with Arial and Malgun Gothic installed and "Arial" preferred. The two syllables are 50504 and 45397. Under the present lines neither matches, so both go to "other" and the only script left is Latin. Whole-text resolution reaches default, value is null, and Arial comes back. Under the new lines the two syllables give "korean" a count of 2, the new case filters the installed families by KoreanFamilies, and Malgun Gothic is the family that remains.

For a single character take 'ก', which is 3585, with Tahoma and Arial installed and "Arial" preferred. Today every branch in ResolveCharFamily misses, value stays null, and Arial is returned. With the new branch IsThai is true because 3585 lies between 3584 and 3711, and value holds Tahoma, the one listed Thai name that is installed. Arial is not in the Thai list, so it is no longer the answer. If the preference were Tahoma, it would stay.

Position in the chain needs a little thought because the first match wins. I put Korean and Thai after Hebrew so that no character already claimed by an earlier branch can change hands. The halfwidth Hangul letters are the one overlap I know of, with the Latin table, and the method's own comment says Latin is never tested there. They therefore take the Korean list, and I extend that comment to say so. In CountScripts they add to both tallies, which matches how the independent tests already work.

Mixed text changes its result too, and that is intended. A sentence mostly in Hangul with one or two ideographs has so far been judged by the ideographs alone, since the Hangul was only "other". Now the Hangul competes on its count and will normally win. A tie with another script probably goes to whichever key was entered first, because the comparison that picks the winner is a strict one as far as I know; that is worth confirming with a test.

There is a cost when no listed font is installed. Today such text still reaches the preferred name; once the script is recognised, value is an empty list instead of null, and the path for an empty list probably goes to the default names and may give null if those are absent. This is how the other scripts should behave already, and I prefer one rule over a special case for two of them. It is also the reason for making the lists broad: Windows, macOS and common free fonts are all represented, so an empty match should be rare.

The order of names is a priority, so I lead each list with the interface font of current Windows, Malgun Gothic and Leelawadee UI, then older Windows faces, then macOS, then free fonts. Tahoma stands third for Thai because it covers the script and is widely installed. The comparisons in the new checks include both ends, like the Hebrew check beside them.

Tests should pin the boundaries first: 44032, 55295 and 3711 are recognised, while 55296 and 3712 still count as "other". Next come the two examples above, a preferred font that is in the script list and is kept, and one outside it that gives way. A halfwidth letter such as 65440 should add to both "latin" and "korean" yet resolve from the Korean list. Finally, plain Latin and Hebrew samples should give the same family as before, to show that the new tests claim nothing they should not.

@@ -77,6 +77,22 @@
 	private static List<UnicodeRange> HebrewRanges;
 
 	private static List<string> HebrewFamilies;
+
+	/// <summary>
+	/// The halfwidth letters at 65440..65500 also lie in a LatinRanges entry, so they count as both
+	/// Latin and Korean. The last jamo block ends at 55295, just below the surrogate units.
+	/// </summary>
+	private static List<UnicodeRange> KoreanRanges;
+
+	private static List<string> KoreanFamilies;
+
+	/// <summary>
+	/// Vowel signs and tone marks share this block with the consonants, so a mark always resolves
+	/// to the same family as the letter it belongs to.
+	/// </summary>
+	private static List<UnicodeRange> ThaiRanges;
+
+	private static List<string> ThaiFamilies;
 
 	/// <summary>
 	/// Each table is built as a local list and then copied with ToList into its field. The order of
@@ -389,6 +405,71 @@
 		list20.Add("Ezra SIL");
 		List<string> source20 = list20;
 		HebrewFamilies = source20.ToList();
+		List<UnicodeRange> list21 = new List<UnicodeRange>();
+		list21.Add(new UnicodeRange(4352, 4607));
+		list21.Add(new UnicodeRange(12592, 12687));
+		list21.Add(new UnicodeRange(12800, 12830));
+		list21.Add(new UnicodeRange(12896, 12927));
+		list21.Add(new UnicodeRange(43360, 43391));
+		list21.Add(new UnicodeRange(44032, 55215));
+		list21.Add(new UnicodeRange(55216, 55295));
+		list21.Add(new UnicodeRange(65440, 65500));
+		List<UnicodeRange> source21 = list21;
+		KoreanRanges = source21.ToList();
+		List<string> list22 = new List<string>();
+		list22.Add("Malgun Gothic");
+		list22.Add("Gulim");
+		list22.Add("GulimChe");
+		list22.Add("Dotum");
+		list22.Add("DotumChe");
+		list22.Add("Batang");
+		list22.Add("BatangChe");
+		list22.Add("Gungsuh");
+		list22.Add("GungsuhChe");
+		list22.Add("Apple SD Gothic Neo");
+		list22.Add("AppleGothic");
+		list22.Add("AppleMyungjo");
+		list22.Add("Noto Sans KR");
+		list22.Add("Noto Serif KR");
+		list22.Add("Noto Sans CJK KR");
+		list22.Add("Noto Serif CJK KR");
+		list22.Add("Nanum Gothic");
+		list22.Add("NanumGothic");
+		list22.Add("Nanum Myeongjo");
+		list22.Add("NanumMyeongjo");
+		list22.Add("UnDotum");
+		list22.Add("UnBatang");
+		List<string> source22 = list22;
+		KoreanFamilies = source22.ToList();
+		List<UnicodeRange> list23 = new List<UnicodeRange>();
+		list23.Add(new UnicodeRange(3584, 3711));
+		List<UnicodeRange> source23 = list23;
+		ThaiRanges = source23.ToList();
+		List<string> list24 = new List<string>();
+		list24.Add("Leelawadee UI");
+		list24.Add("Leelawadee");
+		list24.Add("Tahoma");
+		list24.Add("Angsana New");
+		list24.Add("AngsanaUPC");
+		list24.Add("Browallia New");
+		list24.Add("BrowalliaUPC");
+		list24.Add("Cordia New");
+		list24.Add("CordiaUPC");
+		list24.Add("Thonburi");
+		list24.Add("Sukhumvit Set");
+		list24.Add("Ayuthaya");
+		list24.Add("Krungthep");
+		list24.Add("Sathu");
+		list24.Add("Silom");
+		list24.Add("Noto Sans Thai");
+		list24.Add("Noto Sans Thai UI");
+		list24.Add("Noto Serif Thai");
+		list24.Add("Garuda");
+		list24.Add("Loma");
+		list24.Add("Norasi");
+		list24.Add("Waree");
+		List<string> source24 = list24;
+		ThaiFamilies = source24.ToList();
 	}
 
 	/// <summary>
@@ -434,7 +515,8 @@
 	/// <summary>
 	/// The script tests run in a fixed order and the first match wins, so an ideograph in a range
 	/// shared by Chinese and Japanese always gets the Chinese list. Latin is never tested here, so
-	/// a Latin character also in a Greek range takes the Greek list, and plain Latin text falls
+	/// a Latin character also in a Greek range takes the Greek list, a halfwidth Hangul letter also
+	/// in a Latin range takes the Korean list, and plain Latin text falls
 	/// through to the null case.
 	/// </summary>
 	public static IGTextFontFamily? ResolveCharFamily(char character, string preferredName, IList<IGTextFontFamily> families)
@@ -475,6 +557,14 @@
 		else if (IsHebrew(character))
 		{
 			value = FilterFamiliesByNames(HebrewFamilies, families);
+		}
+		else if (IsKorean(character))
+		{
+			value = FilterFamiliesByNames(KoreanFamilies, families);
+		}
+		else if (IsThai(character))
+		{
+			value = FilterFamiliesByNames(ThaiFamilies, families);
 		}
 		// value is null only when no script matched. The preferred name is then looked up across
 		// all families, and the defaults are used only if it is absent.
@@ -587,6 +677,12 @@
 		case "hebrew":
 			value = FilterFamiliesByNames(HebrewFamilies, families);
 			break;
+		case "korean":
+			value = FilterFamiliesByNames(KoreanFamilies, families);
+			break;
+		case "thai":
+			value = FilterFamiliesByNames(ThaiFamilies, families);
+			break;
 		default:
 			value = null;
 			break;
@@ -731,6 +827,16 @@
 				Increment(dictionary, "hebrew");
 				flag = true;
 			}
+			if (IsKorean(c))
+			{
+				Increment(dictionary, "korean");
+				flag = true;
+			}
+			if (IsThai(c))
+			{
+				Increment(dictionary, "thai");
+				flag = true;
+			}
 			if (!flag)
 			{
 				Increment(dictionary, "other");
@@ -793,6 +899,16 @@
 		return HebrewRanges.Any((UnicodeRange range) => ch >= range.kmo() && ch <= range.kmq());
 	}
 
+	private static bool IsKorean(char ch)
+	{
+		return KoreanRanges.Any((UnicodeRange range) => ch >= range.kmo() && ch <= range.kmq());
+	}
+
+	private static bool IsThai(char ch)
+	{
+		return ThaiRanges.Any((UnicodeRange range) => ch >= range.kmo() && ch <= range.kmq());
+	}
+
 	/// <summary>
 	/// Creates the key with 1 on its first occurrence and adds 1 after that.
 	/// </summary>
